The strategies page test moves a strategy into observation and checks that the way back to simulation is offered, but never takes it. Cover the return as well, and a second observation after it, so a dead or wrong way back cannot pass unnoticed.

The test applies a passed qualification, posts the observation action, confirms that the stored stage is "observation", and then only looks for the simulazione address on the page. That last check proves the link is rendered, not that it works. If the action behind it redirected properly but left the stage at "observation", every present assertion would still hold, although the comment speaks of a way back that is open.

I keep this in the same test rather than writing a separate one. The server is a shared fixture, and the comment says the qualification brings the strategy into simulation at the first start, so a second test applying it again could probably find a different starting stage depending on order. Here the sequence is fixed.

For the expected stage I read what is stored right after the qualification and compare with that after the return, instead of writing down a stage name the test does not otherwise use. That comparison would be empty if the strategy were already in observation at that point, so I first assert that it is not. For the redirect I require only the "/strategie?ok=" beginning, since the exact word for this direction is probably simulazione but still has to be checked. If the qualification stores a stage S, a return that leaves "observation" in place passes today; with the new comparison it fails, because "observation" is not S. A return that stores S passes.

After the return the page should offer observation again, and taking it a second time should give the same redirect, "/strategie?ok=osservazione", and the same stored "observation" as the first time, with the way back on the page once more. This catches a move that works only once. It also ends the test in observation, the stage it ends in now, so the other tests on the shared server meet the same strategy state as before. No existing assertion is dropped or loosened.

@@ -45,11 +45,22 @@
         // A passed qualification at the first start brings the strategy into simulation.
         await stages.ApplyQualificationAsync(StrategyNames.EquityMeanrev,
             new Qualification { Passed = true, Verdict = "Superato", Report = "Prova" }, _ct);
+        var qualified = (await stages.GetAsync(StrategyNames.EquityMeanrev, _ct))!.Stage;
+        Assert.NotEqual("observation", qualified);
         Assert.Equal("/strategie?ok=osservazione", await server.PostAsync("/strategie", "/azioni/strategie/equity_meanrev/osservazione"));
         Assert.Equal("observation", (await stages.GetAsync(StrategyNames.EquityMeanrev, _ct))!.Stage);
         // Shown in observation, with the way back open to a passed qualification.
         Assert.Contains("/azioni/strategie/equity_meanrev/simulazione", await server.PageAsync("/strategie"));
 
+        // The way back leads to the stage the qualification gave, and observation is on offer again.
+        Assert.StartsWith("/strategie?ok=", await server.PostAsync("/strategie", "/azioni/strategie/equity_meanrev/simulazione"));
+        Assert.Equal(qualified, (await stages.GetAsync(StrategyNames.EquityMeanrev, _ct))!.Stage);
+        Assert.Contains("/azioni/strategie/equity_meanrev/osservazione", await server.PageAsync("/strategie"));
+
+        // A second observation holds like the first; the shared server is left in that stage.
+        Assert.Equal("/strategie?ok=osservazione", await server.PostAsync("/strategie", "/azioni/strategie/equity_meanrev/osservazione"));
+        Assert.Equal("observation", (await stages.GetAsync(StrategyNames.EquityMeanrev, _ct))!.Stage);
+        Assert.Contains("/azioni/strategie/equity_meanrev/simulazione", await server.PageAsync("/strategie"));
     }
 
     [Fact]
